The sample project used by the core tests only comes complete: plan elements, devices, a filled group and a function that is already connected. A test about an earlier state, such as a function with nothing on its stubs, has to undo its way back or repeat the setup by hand. Let a test ask for the sample project as it stands after a chosen stage of the setup: plan elements, devices, group with its members, function, or connections. Elements of later stages must not exist. The complete project stays exactly as it is for existing tests. Cover the stages with tests.

Build is one straight run. It places the door, window and helper line, adds the controller, the two ballasts and the sensor, puts both ballasts into the group, adds the function, and goes straight on to connecting the group and the sensor channel to the function's stubs. Nothing in between lets a caller out. Whoever calls it gets the end state, whatever part of it the test is really about.

That matters because the intermediate states are interesting in their own right. A function whose stubs are still empty is the plainest example: the function tests already look for a check result about an incorrect number of stub connections, so an unconnected function is a state the program has opinions about. Today that state exists only for a moment, between the assignment of p.Function and the first ConnectElementToFunctionStubCommand.

One way back is to undo. Each marker closes a step, so undoing the "connect" step should take both connections away. But that makes a test of the unconnected state depend on undo working, and going back further leaves the helper in an odd condition: p.Function is an ordinary field, and nothing here resets it when a command is undone. A test would hold a function that the project no longer has, and the undone commands probably remain available for redo.

The other way is to copy the setup into the test and stop where it suits. That duplicates template ids and coordinates, and the copies drift as soon as the sample changes. The purpose of this class is to own that setup, so the choice of where to stop belongs here too.

So I want an enum, SampleProjectStep, that names the stages in the order they run, and a method BuildUpTo that takes the last stage wanted. The existing body becomes the body of BuildUpTo, with a return after each stage except the final one. The commands, their order and their markers stay untouched, which means a partial project is by construction a prefix of the complete one and cannot diverge from it.

Build itself remains, without parameters, and asks for SampleProjectStep.Connections. I considered giving it an optional parameter instead. Calls written as SampleProject.Build() would compile either way, but a separate name reads better at the call site, since BuildUpTo(SampleProjectStep.Devices) says plainly that the result is partial. It also keeps the signature of Build exactly as it is for anything that passes it as a delegate.

I also considered public methods for each stage, which a test would chain itself. The stages are not independent, though: the group takes its members from the ballasts, and the connections need both the group and the sensor. Separate methods would let a test call them in the wrong order and fail on a null somewhere deep in a command. A single method with a stopping point leaves no wrong order to choose.

For the stages I settle on five: PlanElements, Devices, Group, Function and Connections. They are deliberately coarser than the undo markers. Group includes the membership of both ballasts, because an empty group is one AddGroupCommand away for any test that wants it. Devices stops after the sensor, so the controller always comes with everything attached to it. If a finer stop is ever needed, it is one more enum member and one more return.

Two calls show the difference. Build() gives eleven elements today, from the room to the function, with the group on the actuator stub, and it gives the same afterwards because the Connections stage never meets an early return. For a project with devices but no group there is no call today. With the new method, BuildUpTo(SampleProjectStep.Devices) returns right after p.Sensor is set: nine elements exist, p.Group and p.Function are null, and no group or function command has run.

The second example is the function stage. BuildUpTo(SampleProjectStep.Function) returns after p.Function is assigned, so all eleven elements exist, just as with the complete project. What differs is the wiring: p.Stub("ActuatorStub") finds its stub, but p.Group is not among that stub's Groups, because the connecting commands come after the return. Counting elements cannot tell these two stages apart, and the tests have to allow for that.

The null fields need to be stated. The class summary says that the class holds every element Build creates, which is no longer the whole story when a test stops early, so I extend it to say that elements of later stages are null. Stub is the one member that trips over this, since it reads Function.Stubs and would fail with a null reference before the Function stage. I note the requirement in its comment and add no guard: a test that asks for a stub without a function is simply wrong, and the exception shows it at once.

Comparing with equality at each stop has a small side effect: a value cast from some number outside the enum never matches and yields the complete project. I accept that in a test helper. Relational comparisons would behave differently only for such values, and they would make the meaning depend on the numeric order of the enum and not just on its names. The documented order is for the reader.

The tests go next to the helper, in the "CoreProject" collection, because the core keeps one project per process and that collection is declared with parallel runs disabled. A theory runs all five stages, lists the elements in creation order, and checks that the first so many are set and the rest are null: 5, 9, 10, 11 and 11. Checking both halves matters. A missing return would fail the null half, and a return placed too early would fail the other.

Since Function and Connections share the count of 11, a separate fact looks at the actuator stub: the group must be absent after the Function stage and present after Build(). That also pins down that the complete project still ends with its connections made, which is what existing tests rely on. I leave the memberships of the group stage to the group tests, which already compare the group's children with the two ballasts on the sample project. No using directive is needed, because the xunit and LINQ namespaces are probably imported already, given the collection attribute and the First call in Stub.

@@ -35,8 +35,30 @@
     public class CoreProjectCollection { }
 
     /// <summary>
+    /// The steps of the sample project, in the order they are built. Each step needs the ones
+    /// before it.
+    /// </summary>
+    public enum SampleProjectStep
+    {
+        /// <summary>The room with its light fixture, door, window and helper line.</summary>
+        PlanElements,
+
+        /// <summary>The controller, both ballasts and the sensor.</summary>
+        Devices,
+
+        /// <summary>The group with both ballasts as members.</summary>
+        Group,
+
+        /// <summary>The switch function, with nothing on its stubs yet.</summary>
+        Function,
+
+        /// <summary>The group and the presence channel on the function's stubs; the complete project.</summary>
+        Connections
+    }
+
+    /// <summary>
     /// Holds every element Build creates, so tests reach them directly instead of searching the
-    /// repositories.
+    /// repositories. After BuildUpTo the elements of the steps it left out are null.
     /// </summary>
     public class SampleProject
     {
@@ -103,7 +125,18 @@
             return device;
         }
 
+        /// <summary>The complete sample project.</summary>
         public static SampleProject Build()
+        {
+            return BuildUpTo(SampleProjectStep.Connections);
+        }
+
+        /// <summary>
+        /// The sample project as it stands after lastStep, for tests of a state Build passes
+        /// through. The commands of later steps never run, so there is nothing of them to undo or
+        /// redo.
+        /// </summary>
+        public static SampleProject BuildUpTo(SampleProjectStep lastStep)
         {
             // Starts from an empty project, so each test gets the same elements whatever earlier
             // tests did.
@@ -136,6 +169,10 @@
                 Commands.Add(new AddPlanElementCommand { NewPlanElement = element, ParentBuilding = p.Building });
             }
             Commands.SetMarker("door, window, helper line");
+            if (lastStep == SampleProjectStep.PlanElements)
+            {
+                return p;
+            }
 
             p.Controller = p.AddDevice("id-Solrodor-VirtDev-DaliProf", null, 424, 96);
             // The controller has no parent stub; port 0 is the first child of its first stub.
@@ -146,6 +183,10 @@
             p.Ballast1 = p.AddDevice("id-Solrodor-VirtDev-Ballast-DevType0", port0.Stubs[0], 192, 112);
             p.Ballast2 = p.AddDevice("id-Solrodor-VirtDev-Ballast-DevType0", port0.Stubs[0], 216, 112);
             p.Sensor = p.AddDevice("id-Solrodor-Sensor-Coupler", port0.Stubs[1], 424, 256);
+            if (lastStep == SampleProjectStep.Devices)
+            {
+                return p;
+            }
 
             var addGroup = new AddGroupCommand { Building = p.Building, GroupTemplate = TemplateManager.GetGroupTemplateById("id-SolrodorGenericGroup") };
             Commands.Add(addGroup);
@@ -158,11 +199,20 @@
             addMembers.AddGroupElement(p.Ballast2);
             Commands.Add(addMembers);
             Commands.SetMarker("members");
+            if (lastStep == SampleProjectStep.Group)
+            {
+                return p;
+            }
 
             var addFunction = new AddNewFunctionCommand { Building = p.Building, FunctionTemplate = TemplateManager.GetFunctionTemplateById("id-Solrodor-FunctionSyrovioSwitch") };
             Commands.Add(addFunction);
             Commands.SetMarker("function");
             p.Function = addFunction.NewFunction;
+            if (lastStep == SampleProjectStep.Function)
+            {
+                return p;
+            }
+
             // Both connections share the marker below, so they are undone together.
             Commands.Add(new ConnectElementToFunctionStubCommand { FunctionStub = p.Stub("ActuatorStub"), Connectable = p.Group });
             Commands.Add(new ConnectElementToFunctionStubCommand { FunctionStub = p.Stub("SensorStubOnOff"), Connectable = p.Sensor.Stubs[0].Children[0] });
@@ -172,8 +222,45 @@
 
         public IFunctionStub Stub(string suffix)
         {
-            // First stub whose template id ends with suffix; throws when none matches.
+            // First stub whose template id ends with suffix; throws when none matches. Needs a
+            // project built at least up to SampleProjectStep.Function.
             return Function.Stubs.First(s => s.StubTemplate.Id.EndsWith(suffix));
+        }
+    }
+
+    /// <summary>Pins down where BuildUpTo stops for each step.</summary>
+    [Collection("CoreProject")]
+    public class SampleProjectStepTests
+    {
+        [Theory]
+        [InlineData(SampleProjectStep.PlanElements, 5)]
+        [InlineData(SampleProjectStep.Devices, 9)]
+        [InlineData(SampleProjectStep.Group, 10)]
+        [InlineData(SampleProjectStep.Function, 11)]
+        [InlineData(SampleProjectStep.Connections, 11)]
+        public void BuildUpToCreatesNoElementOfLaterSteps(SampleProjectStep lastStep, int count)
+        {
+            var p = SampleProject.BuildUpTo(lastStep);
+            // In the order they are built, so the first count are set and the rest are null.
+            var elements = new object[]
+            {
+                p.Room, p.LightFixture, p.Door, p.Window, p.HelperLine,
+                p.Controller, p.Ballast1, p.Ballast2, p.Sensor,
+                p.Group, p.Function
+            };
+            Assert.All(elements.Take(count), element => Assert.NotNull(element));
+            Assert.All(elements.Skip(count), element => Assert.Null(element));
+        }
+
+        [Fact]
+        public void OnlyTheLastStepConnectsTheGroup()
+        {
+            // Function and Connections hold the same elements; the stubs tell them apart.
+            var p = SampleProject.BuildUpTo(SampleProjectStep.Function);
+            Assert.DoesNotContain(p.Group, p.Stub("ActuatorStub").Groups);
+
+            p = SampleProject.Build();
+            Assert.Contains(p.Group, p.Stub("ActuatorStub").Groups);
         }
     }
 }
